Code that works with expirable items can only read a raw stored date, which may lie in the past or be the minimum date for an unknown item. To learn whether an item is still running, or how long it has left, every caller must repeat the clock and boundary rules. Please let callers ask whether an item is running, how much time it has left (never negative), and which items are running, soonest to expire first. Also let them add time to an item without losing what remains, rejecting zero or negative amounts. Existing calls and saved data must stay as they are.

The only question this data answers about a single item today is GetExpirationDate, and the answer is raw. It returns whatever is stored, and it falls through to DateTime.MinValue when there is no entry. The header comment says that expired entries stay in the dictionary until Validate calls Clean, so a returned date can perfectly well be hours or days old. Nothing in the return value tells a caller that.

So a caller who wants to know whether an item is running has to know two things that belong to this class. The first is the clock: Now is GameTime.Now converted to universal time, not the system clock and not local time. The second is the boundary: Clean removes an entry only when its value is strictly less than now, and Cleaned keeps one when its value is greater than or equal to now. Getting either wrong gives an answer that disagrees with what the saved data itself considers alive.

Concrete values show the awkwardness. Say the game clock reads 12:00 UTC and an item has a stored date of 09:00 the same day. GetExpirationDate hands back 09:00, and subtracting the clock from it gives minus three hours, which is useless in a countdown. For an item that was never stored the same subtraction gives a negative span of roughly two thousand years. With the new query both cases give TimeSpan.Zero, while an item stored at 12:30 gives thirty minutes.

Adding time is where the raw date does most harm. Suppose the item runs until 12:30 and the player earns another hour. Setting the date to the clock plus one hour gives 13:00 and quietly throws away the thirty minutes already owned. Adding an hour to the stored date gives 13:30, which is right here, but the same recipe on the item that ran out at 09:00 gives 10:00, a date that is already past. The correct starting point depends on whether the item is still running, and this class is the one that knows.

That is why ExtendExpirationDate picks its start with the expiry rule: the stored date if the item is running, the current time otherwise. The running item goes from 12:30 to 13:30, and the one that ran out at 09:00 goes to 13:00. An unknown item needs no branch of its own, because DateTime.MinValue counts as expired and therefore also starts from now.

I considered changing GetExpirationDate so that it hides stale dates. That would be a behaviour change for existing code: ExpirablesManager reads the date for an item through that method and also writes new dates with SetExpirationDate, and it may well depend on seeing the old value. So GetExpirationDate keeps its signature and its results, and the new questions sit beside it. The header comment says explicitly that the raw date is still raw.

The other tempting shortcut is to have the queries call Clean first and then look at what is left. I don't want a read to remove entries. The header describes removal as something Validate triggers, and a countdown polled every frame should not alter the data as a side effect. The list of running items therefore goes through Cleaned, which already builds a filtered copy, and the single-item queries just compare one date.

Writing the comparison again in each new method would leave the same rule spelled out in several places, with two opposite spellings already present in Clean and Cleaned. I move it into a small static IsExpired that takes the date and the moment to compare against. Clean asks IsExpired and Cleaned asks its negation. Since less-than and its negation split the values exactly as the two present conditions do, both loops select the same entries as now. The moment stays a parameter so that a loop uses one reading of the clock throughout.

The exact boundary deserves a clear statement. An item whose date equals now is not expired, so IsActive returns true for it, yet its time remaining is TimeSpan.Zero. That is consistent with the existing rule, but it means zero time left is not the same as being expired. I put that in the comment on GetTimeRemaining so nobody infers one from the other.

For the list of running IDs I want an order that a caller can rely on. Soonest to expire first is the natural one for a display or for scheduling the next refresh. Two items granted together can share a date, and leaving ties to dictionary order would make the result look random, so equal dates fall back to an ordinal comparison of the IDs. The result is a fresh list, so a caller can modify it freely without touching the stored dates.

Extending by zero or a negative span has no sensible meaning. A negative value would shorten a running item, and zero on an unknown item would create an entry that ends at once. I reject both with ArgumentOutOfRangeException before anything is stored. Shortening remains possible for someone who really means it, by setting a date directly.

There is an overflow case too. If a date sits near DateTime.MaxValue, perhaps as a way to say that an item never ends, a plain addition would throw. I limit the added span to the room left below the maximum, so such an item ends up at the maximum and no exception comes from the addition. Whether the conversion that SetExpirationDate probably applies copes with that extreme value still has to be checked, but the question exists already for anyone who passes it directly.

The extension goes through SetExpirationDate, with the optional game passed along, so it gets whatever that path does for a date set by hand, probably including telling the item's configuration. The stored value may be rounded there, so I read it back and return that, not my own sum. I also add no field: this type is probably saved by walking its fields, and a new one could leak into the save format. Everything new is a method computed from the dates already held.

Tests should fix the game clock and pin the values above: 12:30 plus an hour gives 13:30, 09:00 plus an hour gives 13:00, and an unknown ID behaves like the expired one, allowing for any rounding of stored dates. They should cover a date exactly equal to now, which is active with zero left, and check that zero and negative extensions throw and leave the old date in place. For the list, three items with two sharing a date pin both the order and the tie rule, and a stale entry should be missing from it while GetExpirationDate still returns its date.

@@ -3,6 +3,10 @@
  * game time, in UTC, as expired. Expired entries stay in the dictionary until Validate calls
  * Clean. Comparisons and the non-trivial check work on filtered copies, so a stale entry never
  * makes two saves differ or marks the data as non-trivial.
+ *
+ * IsActive, GetTimeRemaining and GetActiveIDs answer questions about running items with that same
+ * expiry rule and never remove anything. ExtendExpirationDate adds time to an item.
+ * GetExpirationDate returns the raw stored date, whether it has passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,34 @@
             }
         }
 
+        public DateTime ExtendExpirationDate(string id, TimeSpan duration, ISaveGameBase game = null)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration",
+                    "An expirable can only be extended by a positive duration.");
+            }
+
+            // A running item keeps the time it has left and gains the duration on top. An expired
+            // or unknown item starts from now, so the time since it ran out does not eat into the
+            // duration.
+            var now = Now;
+            var current = GetExpirationDate(id);
+            var start = IsExpired(current, now) ? now : current;
+
+            // A date close to DateTime.MaxValue stops there instead of overflowing.
+            var room = DateTime.MaxValue - start;
+            if (duration > room)
+            {
+                duration = room;
+            }
+
+            SetExpirationDate(id, start + duration, game);
+
+            // Read the date back, because it may have been rounded when it was stored.
+            return GetExpirationDate(id);
+        }
+
         public DateTime GetExpirationDate(string id)
         {
             DateTime val;
@@ -44,9 +76,47 @@
             return DateTime.MinValue;
         }
 
+        public bool IsActive(string id)
+        {
+            // An unknown ID has DateTime.MinValue as its date, so it is never active.
+            return !IsExpired(GetExpirationDate(id), Now);
+        }
+
+        public TimeSpan GetTimeRemaining(string id)
+        {
+            // Never negative: expired and unknown items have TimeSpan.Zero left. An item expiring
+            // exactly now also has zero left although it is still active, so IsActive is the way
+            // to ask whether an item is running.
+            var now = Now;
+            var expiration = GetExpirationDate(id);
+            return IsExpired(expiration, now) ? TimeSpan.Zero : expiration - now;
+        }
+
+        public List<string> GetActiveIDs()
+        {
+            var active = Cleaned(Now, ExpirationDates);
+            var ids = new List<string>(active.Keys);
+
+            // Soonest to expire first. Equal dates are ordered by ID, so the result does not
+            // depend on the order of the dictionary.
+            ids.Sort((a, b) =>
+            {
+                int byDate = active[a].CompareTo(active[b]);
+                return byDate != 0 ? byDate : string.CompareOrdinal(a, b);
+            });
+
+            return ids;
+        }
+
         static DateTime Now
         {
             get { return GameTime.Now.ToUniversalTime(); }
+        }
+
+        static bool IsExpired(DateTime expiration, DateTime now)
+        {
+            // The only place that decides expiry. A date equal to now has not expired yet.
+            return expiration < now;
         }
 
         void Clean()
@@ -59,7 +129,7 @@
             // collect
             foreach (var kvp in ExpirationDates)
             {
-                if (kvp.Value < now)
+                if (IsExpired(kvp.Value, now))
                 {
                     if (toRemove == null)
                     {
@@ -83,9 +153,8 @@
 
             foreach (var kvp in dict)
             {
-                // An entry expiring exactly now is kept, matching Clean, which removes only dates
-                // strictly earlier.
-                if (kvp.Value >= now)
+                // Clean asks the same question, so both keep an entry that expires exactly now.
+                if (!IsExpired(kvp.Value, now))
                 {
                     cleaned.Add(kvp.Key, kvp.Value);
                 }
